The level-up tests check a comfortable surplus and a clear shortfall, but never the case where the player has exactly the price. Both the experience-paid base level and the ticket-paid trait level should be covered at that boundary: the level rises and nothing is left.

Right now the base level-up theory runs with 1000 experience, where the raise goes through and leaves 946.25, and with 50, where it is refused because the first level costs baseLvExp × multiLvExp. The trait theory has the same gap. It tries 5 tickets, which pay the 2 and leave 3, and 1 ticket, which is too few. Nothing in between is tested. So if the comparison in the game drifts from "at least the cost" to "more than the cost", neither theory notices. That off-by-one is the likeliest mistake in a spend-if-affordable check, and it is also what a player would meet by grinding to exactly the price.

For tickets the boundary fits straight into the existing theory. InlineData(2, 0) works with the assertions as they stand. Because tickets differs from left, the expected trait level is 2, and the ticket count must be 0.

For experience I don't want to pass a literal 53.75. The product of 1.075 and 50 in floating point need not be exactly 53.75, and the test would then depend on rounding instead of on the rule. A separate Fact that sets the experience to Index.baseLvExp * Index.multiLvExp itself uses whatever value the game computes. It then expects base level 2, the "Lv : 2" label, and experience 0 within 4 digits, the same precision the theory uses. I could add a flag parameter to the existing theory instead, but that would make its expected-value expressions even more conditional. A short Fact reads better.

Under the present behaviour, exactly 53.75-ish experience and 2 tickets should both buy a level. The new cases confirm that and pin it down: the base level goes to 2 and experience to 0, and the trait level goes to 2 and tickets to 0. The comment in the trait test that explains the 5 and 1 cases needs to mention the exact case too, so it stays true. No existing check is loosened.

@@ -31,8 +31,23 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void BaseLevelUpWithExactlyTheCostLeavesNoExperience()
+    {
+        Boot();
+        Run("call MenuControl.PressMenuButton 0", "wait 1");
+        // Exactly baseLvExp × multiLvExp is enough for the first level and leaves nothing.
+        GameControl.expControl.SetExp(Index.baseLvExp * Index.multiLvExp);
+        Run("call LvUp.LevelUp 0");
+        Assert.Equal(2, First.baseLevel);
+        Assert.Equal(0.0, GameControl.expControl.GetExp(), 4);
+        Assert.Equal("Lv : 2", GameControl.menuControl.levelUpObject.lvText[0].text);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData(5, 3)]   // trait level 1 → 2 costs (1 + 1)^1 × 1 = 2 tickets
+    [InlineData(2, 0)]   // exactly the cost
     [InlineData(1, 1)]
     public void TraitLevelUpSpendsTickets(int tickets, int left)
     {
@@ -40,8 +55,8 @@
         Run("call MenuControl.PressMenuButton 0", "wait 1");
         GameControl.ticketControl.SetTicket(tickets);
         Run("call LvUp.LevelUp 2");
-        // 5 tickets pay the 2 and leave 3. 1 ticket is too few, so it is kept and the trait level
-        // stays at 1.
+        // 5 tickets pay the 2 and leave 3, and exactly 2 pay it and leave none. 1 ticket is too
+        // few, so it is kept and the trait level stays at 1.
         Assert.Equal(left, GameControl.ticketControl.GetTicket());
         Assert.Equal(tickets == left ? 1 : 2, First.tokuseiLevel);
         Assert.Empty(Engine.Errors);
